The editor's cycle actions for texture, block/wall/ground colour, background and floating only change the component's fields. The stored level string is left as it was, even though the class says the level is kept as that string. Anything that later saves or reloads `levelString` silently loses those style choices: a level cycled to a diagonal texture and dark walls comes back as checker and light.

Each cycle action should leave `levelString` matching the fields it changed. The fixed layout, the string's length and every other character must stay exactly as they are.

The class keeps a level in two forms. One is the fixed-layout string in `levelString`: 125 grid letters, then single-digit settings at 125–129, the light angle at 130–132, floating at 133, the snake count at 134, the block counts, and the name. The other is the typed fields that `loadDataFromString` fills from that string. Loading goes one way, from the string into the fields. The string is copied into `this.levelString` and then parsed, and nothing ever writes the fields back.

The four editor actions `cycleTexture`, `cycleBlockColor`, `cycleBackground` and `cycleFloating` change only the fields. `cycleTexture` increments `blockTexture` and wraps past OCTOGON to CHECKER. `cycleBlockColor` steps wall, ground and block colour through its four combinations. `cycleBackground` increments and wraps past BLUE to PINK. `cycleFloating` flips a bool. None of them touches `levelString`. After any of these calls, the string still carries the digits from the last load, so the two forms disagree.

That matters because the string is what travels. `Awake` rebuilds a level from PlayerPrefs strings (`levelString`, `editorLevel`) by handing them to `loadDataFromString`. The editor GUI drives exactly these cycle methods, so the editor probably persists `levelString` when it saves. Whatever is saved is read back through the parser, and any cycled style reverts.

Take the default level from `Awake` as an example. Chars 125–129 are "00000" and char 133 is "0". One call to `cycleTexture` sets `blockTexture` to DIAGONAL, but char 126 stays '0'. Reloading that string yields CHECKER again. One call to `cycleBlockColor` from (light, light) moves wall and ground to DARK and keeps block LIGHT. The fields are now 0/1/1 for block/ground/wall, but chars 125, 127 and 128 are still '0', '0', '0'. A `cycleFloating` call sets `floating` true while char 133 stays '0'.

The file already has the right tool for writing back: `replaceLevelStringCharacters(index, characters)` overwrites in place and keeps the length. Its own comment uses setting the block colour digit at 125 as the example. So each cycle method, after it settles its new value, writes the digits it owns. `cycleTexture` writes char 126, `cycleBackground` writes char 129, and `cycleFloating` writes char 133 as "1" or "0". `cycleBlockColor` writes 125, 127 and 128, because it always assigns all three colour fields in every branch. The digit is the enum's integer value as text, which is exactly what `loadDataFromString` reads back with `Convert.ToInt32` and casts.

I consider two alternatives the code suggests. The first is to rebuild the whole string from fields after every change. That would also have to re-encode the grid from `blockArray`. But the snake controller reads `blockArray` during play and start types end up on target cells in it, so `blockArray` is probably not a faithful copy of the saved layout at all times. It would also have to re-pad `lightAngle` to three characters. That is far more surface than the problem needs.

The second is one shared routine that writes all six setting digits on every cycle. I prefer each method writing only the characters it changes. Other code assigns these fields directly; one loader sets `blockTexture` to PLAID straight onto the component, for instance. A background cycle should not quietly rewrite an unrelated texture digit that somebody else chose to leave alone. Keeping each write beside the assignment it mirrors also makes the pairing obvious to the next reader.

Width is the main edge case, since the layout only survives if every write is one character. `cycleTexture` and `cycleBackground` wrap as soon as the value passes the last member. A loaded out-of-range digit such as '7' becomes 8, which is past OCTOGON, so it wraps to CHECKER and writes '0'. `cycleBlockColor` always ends in LIGHT or DARK. Floating is written as the literal "1" or "0". So every write is exactly one character, and `levelString` keeps its length.

The bounds hold too. `replaceLevelStringCharacters` throws only if index plus length passes the end. `loadDataFromString` has already succeeded on any string that reaches these methods, so the string is at least 145 characters and indices up to 133 are safe. `Awake` always loads something, either the default or a prefs string, before any editor action can run.

Nothing else in the file needs to change. `loadDataFromString`, `checkWin`, the default string built in `Awake` and the layout itself are untouched, so saved levels from before still parse identically. The only difference a caller can notice is that `levelString` now changes when a cycle method runs. That is the point of the fix, and I mention it in each method's doc comment and in the layout comment on `levelString`. If the editor already writes these digits itself after cycling, the extra write is idempotent and harmless.

A test should start from the default string and check a few things. After `cycleTexture`, char 126 is '1' and the length is unchanged. After `cycleBlockColor`, chars 125, 127 and 128 are '0', '1', '1'. Five texture cycles bring char 126 back to '0', and two floating cycles bring char 133 back to '0'. Most useful is a round trip: cycle a few settings, feed `levelString` back into `loadDataFromString` on a fresh component, and assert the fields match, with the grid letters and name unchanged.

@@ -56,7 +56,8 @@
     /// Layout: chars 0-124 are grid cells (A-L); 125 block color, 126 texture, 127 ground color,
     /// 128 wall color, 129 background; 130-132 light angle; 133 floating; 134 snake count. Chars
     /// 135-144 hold five two-char block counts in blue, green, orange, purple, red order, and the
-    /// name runs from 145 on.
+    /// name runs from 145 on. The cycle methods write each setting they change back into its
+    /// character here, so the string stays in step with the fields.
     /// </summary>
     public string levelString;
 
@@ -249,7 +250,8 @@
     }
 
     /// <summary>
-    /// Relies on the enum's declaration order. Stepping past OCTOGON wraps to CHECKER.
+    /// Relies on the enum's declaration order. Stepping past OCTOGON wraps to CHECKER. The new
+    /// value is also written to char 126 of levelString.
     /// </summary>
     public void cycleTexture()
     {
@@ -258,11 +260,12 @@
         {
             this.blockTexture = levelData.blockTextureType.CHECKER;
         }
+        this.replaceLevelStringCharacters(126, ((int)this.blockTexture).ToString());
     }
 
     /// <summary>
     /// Cycles (wall, block) through (L,L) → (D,L) → (D,D) → (L,D) → (L,L). Ground always follows
-    /// wall.
+    /// wall. All three values are also written to chars 125, 127 and 128 of levelString.
     /// </summary>
     public void cycleBlockColor()
     {
@@ -290,8 +293,14 @@
             this.groundColor = levelData.colorType.LIGHT;
             this.blockColor = levelData.colorType.LIGHT;
         }
-    }
-
+        this.replaceLevelStringCharacters(125, ((int)this.blockColor).ToString());
+        this.replaceLevelStringCharacters(127, ((int)this.groundColor).ToString());
+        this.replaceLevelStringCharacters(128, ((int)this.wallColor).ToString());
+    }
+
+    /// <summary>
+    /// Stepping past BLUE wraps to PINK. The new value is also written to char 129 of levelString.
+    /// </summary>
     public void cycleBackground()
     {
         this.backgroundColor += 1;
@@ -299,11 +308,16 @@
         {
             this.backgroundColor = levelData.backgroundType.PINK;
         }
-    }
-
+        this.replaceLevelStringCharacters(129, ((int)this.backgroundColor).ToString());
+    }
+
+    /// <summary>
+    /// The new value is also written to char 133 of levelString as "1" or "0".
+    /// </summary>
     public void cycleFloating()
     {
         this.floating = !this.floating;
+        this.replaceLevelStringCharacters(133, this.floating ? "1" : "0");
     }
 
     /// <summary>
